When the label interface answers with an HTTP error status such as 400 or 500, the caller gets -1 ("interface call failure") and a generic framework message. The body the server sent, usually the same error object with a Message and ErrorCode that a 200 error response carries, is never read or logged. That mixes up "the server rejected the request" with "no answer at all". Error statuses should return 0 with the server's own message, or a short readable summary when there is none. Callers should be able to read the status afterwards through an HttpStatus property.

Today PubBlock sends the encrypted body and then calls wReq.GetResponse(). For any status of 400 or above, HttpWebRequest does not return a response object. It throws a WebException, and PubBlock's catch rethrows it. GetPubFuncData's outer catch then sets errMsg to e.Message and returns -1, logging "接口调用异常". The response stream is never opened. Whatever the server put in the body is lost from both the caller and the log.

The method's own documentation draws a line between "0无返回值或接口返回错误" and "-1接口调用异常". A 200 response whose text contains "ErrorCode" is handled as an interface error: the body goes through ResultApiInfoDTO, its Message becomes errMsg, and 0 comes back. The same error object sent with a 400 status lands in the -1 bucket instead. So the result code depends on which status the server picks rather than on what happened. A caller cannot tell a rejected label number from an unreachable host, and the message they get names only the status. That is the gap I want to close.

Take a concrete case: the server answers 400 with the body {"Code":400,"Message":"标签号不存在","ErrorCode":"E1001"}. Under the present lines, GetPubFuncData returns -1, and errMsg is the framework text "The remote server returned an error: (400) Bad Request." After the change it returns 0, errMsg is "标签号不存在", and HttpStatus is 400. That matches what the same object sent with status 200 produces today.

The cleanest hook is in PubBlock itself. A WebException whose Status is WebExceptionStatus.ProtocolError carries the server's HttpWebResponse in its Response property. I catch WebException around GetResponse only. If it is a protocol error with a response attached, I keep that response and read it exactly like a successful one. Anything else (name resolution, connection refused, timeout) is rethrown with a bare throw. It then reaches the existing catch and rethrow and still becomes -1 in GetPubFuncData. The response is closed in a finally, which the present code never does for its HttpWebResponse.

I could parse the body inside the catch and throw a custom exception, but that spreads the ErrorCode handling across two methods and keeps the exception-as-control-flow shape. Instead, PubBlock returns a small private ApiResponse holding the numeric status, status text, content type and body. An IsSuccess property is true for 200 through 299. The body is still read as UTF-8 regardless of the declared charset, and that comment moves with the reading code into a ReadResponse helper. PubBlock is private, so changing its return type from string to ApiResponse touches nothing outside the class.

In GetPubFuncData the first thing after the call is to store the status in a new public HttpStatus property on the instance. It is set to 0 at the top of every call, so a connection failure, or an exception before any response, leaves it at 0. Callers create a fresh PubLableP per call, so an instance property is the natural place. Existing callers that never read it are unaffected. The return codes stay within the documented four values.

For a non-2xx response, GetPubFuncData writes the status line, content type and body to the error log and builds errMsg through GetHttpErrorMessage. It then returns 0 without touching rtnVal or writing a file. That fits the current rule that an error result leaves rtnVal unchanged. Only a 2xx body goes on to the existing ErrorCode check and the retType switch. Those paths keep their lines exactly, so 2xx behaviour, including -1 for a malformed 2xx error object or a null Message, stays as it is. The comment on that check now says "2xx" so it stays accurate.

GetHttpErrorMessage first tries the familiar error object when the trimmed body contains "ErrorCode". Unlike the 2xx path, a failed parse or an empty Message does not turn into -1 here. We already know the server refused the request, so escalating to "call failure" would be wrong. The parse is wrapped in its own try and falls through to a generic message. That message is "接口返回HTTP错误：" plus the status code and the server's status text, trimmed so an empty status text leaves no trailing space. If the body has content and is not markup, a comma and the start of the body follow.

Markup matters because reverse proxies and IIS commonly answer 502 or 404 with a full HTML page. Pasting that into errMsg gives the caller a wall of tags. I treat a body as markup when the content type mentions "html" or the trimmed body starts with "<". In that case errMsg carries only the status. For a 502 text/html page with status text "Bad Gateway", errMsg becomes "接口返回HTTP错误：502 Bad Gateway". For a 500 with the plain body "database unavailable", it becomes "接口返回HTTP错误：500 Internal Server Error，database unavailable".

Bodies need shortening and flattening. WriteLogData writes every entry as one CRLF-terminated line, so an error body with embedded line breaks would break the log's one-entry-per-line layout. A helper, ToLogLine, replaces CR and LF with spaces, trims, and cuts at a limit with "..." appended. I use two limits: MaxErrorBodyLength of 200 for errMsg, which callers may show in a message box, and MaxLogBodyLength of 4000 for the error log, where more detail helps diagnosis but a large HTML page should not flood the file. The body is logged to the error log even when errMsg only names the status.

Edge cases: a protocol error whose Response is null, which can happen for some proxy failures, is rethrown and stays -1. A status below 200 cannot normally reach the caller, but IsSuccess excludes it anyway and it would be treated as an error response. A stream that GetResponseStream returns as null leaves Body as the empty string it starts with, so every string operation on it is safe. An empty error body gives just the status message. An ErrorCode body whose Message is whitespace also falls back to the status message rather than returning an empty errMsg.

What else needs to change: the file header says failures come back as codes. It should now say that error statuses return 0 with the server's message and that -1 is kept for calls with no response. PubBlock's summary currently says every exception becomes -1. The returns documentation of GetPubFuncData gains a note that HTTP error statuses count as interface errors, plus a remark about HttpStatus. The outer -1 catch gets a comment naming what still reaches it. Nothing changes in the request itself: URL, headers, the quoted Base64 body, the date-based key and the UTF-8 decoding all stay as they are, so the server sees identical traffic.

A test against the stub server should pin down several things. A 400 response carrying an ErrorCode object returns 0 with that Message in errMsg and HttpStatus 400. A 500 plain-text body returns 0 with errMsg starting "接口返回HTTP错误：500". An HTML body keeps its markup out of errMsg. An unreachable URL still returns -1 with HttpStatus 0. The existing 2xx cases, returning 1 for retType "0" and "1", 0 for the ErrorCode response, and -2 for a save failure, must keep passing unchanged and should report HttpStatus 200.

@@ -5,7 +5,9 @@
  * shared static dirPath, then calls PubBlock, which encrypts with AESHelper.Encrypt and posts the
  * result. WriteLogData builds all its folders from dirPath, so its paths depend on GetPubFuncData
  * having set it first. Failures reach the caller as numeric codes plus a message rather than as
- * exceptions.
+ * exceptions. A response with an HTTP error status is read like any other: its body, usually the
+ * interface's ErrorCode object, supplies the message and the call returns 0, while -1 is kept for
+ * calls that got no response at all.
  */
 using System;
 using System.IO;
@@ -35,12 +37,49 @@
         private static string dirPath = string.Empty;
 
         /// <summary>
-        /// Returns the whole response body as a string; any exception goes back to GetPubFuncData,
-        /// which turns it into -1.
-        /// </summary>
-        private static string PubBlock(string Url, string Json )
-        {
-            string html = string.Empty;
+        /// Longest part of an error body copied into errMsg when the body is not an ErrorCode
+        /// object.
+        /// </summary>
+        private const int MaxErrorBodyLength = 200;
+        /// <summary>
+        /// Longest part of an error body written to the error log.
+        /// </summary>
+        private const int MaxLogBodyLength = 4000;
+
+        /// <summary>
+        /// HTTP status of the last GetPubFuncData call on this instance; 0 when no response was
+        /// received (no connection, timeout, or a failure before the request was sent).
+        /// </summary>
+        public int HttpStatus { get; private set; }
+
+        /// <summary>
+        /// What PubBlock got back from the interface: the HTTP status, the server's status text,
+        /// the declared content type and the body read as UTF-8.
+        /// </summary>
+        private sealed class ApiResponse
+        {
+            public int StatusCode;
+            public string StatusDescription = string.Empty;
+            public string ContentType = string.Empty;
+            public string Body = string.Empty;
+
+            /// <summary>
+            /// True for the 2xx range, the only statuses whose body is treated as a result.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return StatusCode >= 200 && StatusCode <= 299; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the status, content type and whole body of the response, including responses
+        /// with an HTTP error status. Any other exception (no connection, timeout, a failure while
+        /// sending) goes back to GetPubFuncData, which turns it into -1.
+        /// </summary>
+        private static ApiResponse PubBlock(string Url, string Json )
+        {
+            ApiResponse rsp = null;
             try
             {
                 Encoding encoding = Encoding.UTF8;
@@ -65,11 +104,30 @@
                 }
 
                 //返回
-                HttpWebResponse resp = (HttpWebResponse)wReq.GetResponse();
-                // The response is read as UTF-8 whatever charset the server declares.
-                using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                {
-                    html = reader.ReadToEnd();
+                HttpWebResponse resp = null;
+                try
+                {
+                    resp = (HttpWebResponse)wReq.GetResponse();
+                }
+                catch (WebException wex)
+                {
+                    // Statuses of 400 and above arrive as a ProtocolError that still carries the
+                    // server's response, so its body can be read like a normal one. Anything
+                    // without a response is a real call failure and is passed on.
+                    resp = wex.Response as HttpWebResponse;
+                    if (wex.Status != WebExceptionStatus.ProtocolError || resp == null)
+                    {
+                        throw;
+                    }
+                }
+
+                try
+                {
+                    rsp = ReadResponse(resp);
+                }
+                finally
+                {
+                    resp.Close();
                 }
 
 
@@ -79,7 +137,99 @@
                 // Rethrown so the caller's catch reports it as an interface call failure.
                 throw ex;
             }
-            return html;
+            return rsp;
+        }
+
+        /// <summary>
+        /// Reads status, status text, content type and body from a response, whatever its status.
+        /// </summary>
+        private static ApiResponse ReadResponse(HttpWebResponse resp)
+        {
+            ApiResponse rsp = new ApiResponse();
+            rsp.StatusCode = (int)resp.StatusCode;
+            rsp.StatusDescription = resp.StatusDescription ?? string.Empty;
+            rsp.ContentType = resp.ContentType ?? string.Empty;
+
+            Stream body = resp.GetResponseStream();
+            if (body != null)
+            {
+                // The response is read as UTF-8 whatever charset the server declares.
+                using (StreamReader reader = new StreamReader(body, Encoding.UTF8))
+                {
+                    rsp.Body = reader.ReadToEnd();
+                }
+            }
+            return rsp;
+        }
+
+        /// <summary>
+        /// Builds errMsg for a response with an HTTP error status. The Message of an ErrorCode
+        /// object is used when the body holds one. Otherwise the status and its text are given,
+        /// followed by the start of the body unless the body is markup such as an HTML page.
+        /// </summary>
+        private static string GetHttpErrorMessage(ApiResponse rsp)
+        {
+            string body = rsp.Body.Trim();
+
+            if (body.Contains("ErrorCode"))
+            {
+                // Unlike a 2xx error object, a body that does not parse or has no Message does not
+                // fail the call; the generic message below is used instead.
+                try
+                {
+                    ResultApiInfoDTO api = JsonConvert.DeserializeObject<ResultApiInfoDTO>(body);
+                    if (api != null && api.Message != null)
+                    {
+                        string message = api.Message.ToString();
+                        if (message.Trim().Length > 0)
+                        {
+                            WriteLogData("-->     ErrorCode：" + api.ErrorCode, true);
+                            return message;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            string msg = string.Format("接口返回HTTP错误：{0} {1}", rsp.StatusCode, rsp.StatusDescription).Trim();
+            // A markup error page says nothing useful in one line, so only its status is kept.
+            if (body.Length > 0 && !IsMarkup(rsp))
+            {
+                msg += "，" + ToLogLine(body, MaxErrorBodyLength);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// True when the content type names HTML or the body starts with a tag.
+        /// </summary>
+        private static bool IsMarkup(ApiResponse rsp)
+        {
+            if (rsp.ContentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return rsp.Body.TrimStart().StartsWith("<", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Folds a body onto one line, since each log entry is a single line, and cuts it to
+        /// maxLength characters followed by "..." when it is longer.
+        /// </summary>
+        private static string ToLogLine(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            string line = text.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (line.Length > maxLength)
+            {
+                line = line.Substring(0, maxLength) + "...";
+            }
+            return line;
         }
 
         /// <summary>
@@ -91,12 +241,14 @@
         /// <param name="file">指定保存文件名(仅当retType="1"时生效)，保存在注册表Path目录下的ApiLoadFiles目录中</param>
         /// <param name="rtnVal">返回结果</param>
         /// <param name="errMsg">返回错误信息</param>
-        /// <returns>1成功 0无返回值或接口返回错误 -1接口调用异常 -2返回值处理异常</returns>
+        /// <returns>1成功 0无返回值或接口返回错误（含HTTP错误状态） -1接口调用异常 -2返回值处理异常</returns>
+        /// <remarks>HttpStatus holds the HTTP status of the response afterwards, or 0 when none was received.</remarks>
         public int GetPubFuncData(string url, string json, string retType, string file, ref string rtnVal, ref string errMsg)
         {
             string fileName = string.Empty;
             string result = string.Empty;
             string filepath = string.Empty;
+            HttpStatus = 0;
 
             // Falls back to "C:" when the registry value cannot be read, giving folders such as
             // C:\ApiLoadFiles and C:\ApiPubLog.
@@ -112,9 +264,27 @@
             //--1.发送请求获取返回值
             try
             {
-                result = PubBlock(url, json);
-
-                // Any response containing the text "ErrorCode" is taken as an error object. Its
+                ApiResponse rsp = PubBlock(url, json);
+                HttpStatus = rsp.StatusCode;
+
+                // A status outside 2xx is the interface refusing the request, so it is reported
+                // like an ErrorCode response: errMsg gets the server's message and 0 is returned,
+                // leaving rtnVal unchanged and writing no file.
+                if (!rsp.IsSuccess)
+                {
+                    WriteLogData("接口返回HTTP错误：", true);
+                    WriteLogData("-->     Status：" + rsp.StatusCode.ToString() + " " + rsp.StatusDescription, true);
+                    WriteLogData("-->     ContentType：" + rsp.ContentType, true);
+                    WriteLogData("-->     Body：" + ToLogLine(rsp.Body, MaxLogBodyLength), true);
+
+                    errMsg = GetHttpErrorMessage(rsp);
+                    WriteLogData("-->     errMsg：" + errMsg, true);
+                    return 0;
+                }
+
+                result = rsp.Body;
+
+                // Any 2xx response containing the text "ErrorCode" is taken as an error object. Its
                 // Message goes to errMsg, and result is cleared so the length check below returns
                 // 0. A null Message makes ToString throw, and the outer catch then returns -1.
                 if (result.Contains("ErrorCode"))
@@ -174,6 +344,8 @@
             }
             catch (Exception e)
             {
+                // Reached when no response arrived at all, or a 2xx error object could not be
+                // read; HttpStatus then stays 0 or holds the 2xx status.
                 errMsg = e.Message.ToString();
 
                 WriteLogData("接口调用异常：", true);
